When a selection manager is supplied, the footprint preview always draws the manager's pin selections as highlighted pins. A host that wants a plain view of the pads can only leave the manager out, which also stops the editor reporting selections back. Please let a host turn highlighting off and on while the preview is open, through a public `HighlightSelectedPins` property that is on by default. Turning it off should clear highlighted pins. Turning it back on should bring back the latest selection, but only if it was made on the component now shown. Existing callers should notice no difference.

The handler `ModelPinSelectionChanged` reacts to every pin selection the same way. It asks the model editor to show an empty pin list, which wipes existing highlights, and then, if the event carries a non-empty `SelectedPins`, asks again with those pins. No condition expresses whether the host wants the highlights at all. The string goes straight from the event to the painter and is not kept, so even a host that found a way to clear the pins would have nothing to restore them from.

The only lever today is the constructor's `selectionManager` argument. The header comment says the painter is linked both ways when a manager is supplied: the editor reports selections through a notifier, and the manager's selections are drawn. Leaving the manager out therefore loses both directions. What is missing is control over the drawing half alone, and control that works on a preview already on screen, which a constructor argument would not give. A settable property fits that better than another constructor parameter.

I also prefer it to unregistering the listener when highlighting is off. The preview would then miss selections made in the meantime, and turning highlighting on again would show an old one or none. If the listener stays attached and the handler always records what it receives, the newest selection is ready when it is wanted. The two drawing calls move into a helper, `ShowPins`, so the handler and the property share the same clear-then-draw order, and the existing comment about null or empty selections still describes it.

Take an event whose `SelectedPins` is "3". Under the present lines the editor gets an empty string and then "3". With the property at its default of true, the new lines make the same two calls. With it false, the handler stores "3" and calls nothing; setting the property to true afterwards sends the empty string and then "3", provided the component has not changed. A null event, which today produces only the clearing call, still does so when highlighting is on, because `e?.SelectedPins` gives null and the helper stops after clearing.

The delicate case is a component change while highlighting is off. Suppose pin "3" is selected while `ComponentName` is R0603, the host turns highlighting off, shows SOT23, and turns it on again. Drawing "3" on SOT23 would highlight a pin nobody chose there. So the handler records `ComponentName` and `ModelPath` with the pins, and the setter restores them only when both still match; otherwise it only clears. The path matters because two libraries can hold footprints of the same name. Going back to R0603 before turning highlighting on does restore the pin, which seems right, as it is still the latest selection received.

The setter must also behave before anything has been displayed. `CurrentExternalForm` probably creates the painter on first read, and changing an option should not have that effect, so the setter checks the `painterForm` field and only stores the value when it is null. Assigning the value already held returns at once, so a host that sets the property repeatedly causes no redraw.

For existing code the default decides everything. I know that `PreviewManager` constructs this class with "Pcb" and a selection manager; that call still compiles and gets a preview with highlighting on. Whether the manager hands the object on under a base type still has to be checked, since a host would then need a cast to reach the property. The header comment says selections are drawn without qualification, so it needs the new condition.

A test with a stand-in model editor should pin down the sequence of pin strings: empty then "3" by default, a single empty string when highlighting is turned off, nothing for a selection received while it is off, and empty then that selection when it is turned on again. A second case should change the component in between and expect only the clearing call. A third should set the property before any form exists and expect no calls at all.

@@ -3,8 +3,8 @@
  * server. UpdateView exports the named component from the library path into the painter, and
  * ClearView exports an empty name and path to blank it. When a selection manager is supplied, the
  * painter is linked both ways on its first creation: the editor reports selections through a
- * notifier, and pin selections from the manager are drawn as highlighted pins. Dispose removes
- * these links before the base class is disposed.
+ * notifier, and pin selections from the manager are drawn as highlighted pins while
+ * HighlightSelectedPins is on. Dispose removes these links before the base class is disposed.
  */
 using System;
 using System.IO;
@@ -20,6 +20,10 @@
     {
         private IExternalForm painterForm;
         private ModelEditorSelectionListener selectionListener;
+        private bool highlightSelectedPins = true;
+        private string lastSelectedPins;
+        private string lastSelectionComponent;
+        private string lastSelectionPath;
 
         protected override string PreviewName => "footprint";
 
@@ -53,14 +57,26 @@
         /// Existing highlights are cleared with an empty pin list first, so a null or empty
         /// selection leaves no pins highlighted.
         /// </summary>
-        private void ModelPinSelectionChanged(object sender, PinSelectionChangedArgs e)
+        private void ShowPins(string pins)
         {
             // ReSharper disable once SuspiciousTypeConversion.Global
             ModelEditor?.ShowPinsAsSelected(CurrentExternalForm, string.Empty);
-            if (e != null && !string.IsNullOrEmpty(e.SelectedPins))
+            if (!string.IsNullOrEmpty(pins))
             {
                 // ReSharper disable once SuspiciousTypeConversion.Global
-                ModelEditor?.ShowPinsAsSelected(CurrentExternalForm, e.SelectedPins);
+                ModelEditor?.ShowPinsAsSelected(CurrentExternalForm, pins);
+            }
+        }
+
+        private void ModelPinSelectionChanged(object sender, PinSelectionChangedArgs e)
+        {
+            // Recorded even while highlighting is off, so that turning it on can restore the pins.
+            lastSelectedPins = e?.SelectedPins;
+            lastSelectionComponent = ComponentName;
+            lastSelectionPath = ModelPath;
+            if (highlightSelectedPins)
+            {
+                ShowPins(lastSelectedPins);
             }
         }
 
@@ -74,6 +90,30 @@
 
         public PreviewPcbLib(string serverName, IModelEditorSelectionManager selectionManager) : base(serverName, selectionManager)
         {
+        }
+
+        /// <summary>
+        /// Whether pin selections from the manager are drawn; on by default. Turning it off clears
+        /// the highlights, turning it on restores the last selection if it was made on the
+        /// component now shown.
+        /// </summary>
+        public bool HighlightSelectedPins
+        {
+            get { return highlightSelectedPins; }
+            set
+            {
+                if (highlightSelectedPins == value)
+                {
+                    return;
+                }
+                highlightSelectedPins = value;
+                // The field is checked so that changing the option never creates the form.
+                if (painterForm != null)
+                {
+                    var sameComponent = lastSelectionComponent == ComponentName && lastSelectionPath == ModelPath;
+                    ShowPins(value && sameComponent ? lastSelectedPins : null);
+                }
+            }
         }
 
         public override void UpdateView(string modelPath, string componentName)
